A stopped cable is supposed to be held still along its whole length, but changing the frozen run while it is stopped breaks that. Lowering the frozen count, or moving the frozen run to the other end, frees nodes and turns their sphere colliders back on although the cable has not resumed. A stopped cable should stay fully held through both changes, with the new count and end remembered and taking effect when it resumes. A running cable must attach and free exactly the nodes it does today, and the public methods keep their signatures.

The summary on changeIsStop sets out the contract: stopping attaches every node outside the frozen run and disables its collider, so the whole cable is held still. Together with the run, which is already attached, that leaves no free node on a stopped cable. The two methods that alter the run, changeFromFreeze and changeNumberOfFreezed, do not take part in that contract. Neither of them looks at IsStoped, so they treat a stopped cable exactly as they treat a moving one.

That is harmless when nodes are being attached and wrong when they are being freed. Shrinking the count calls Free on each uncovered node and sets its SphereCollider.enabled to true. Moving the run does the same to every node of the run it leaves behind. On a running cable this is precisely the job. On a stopped cable it opens a hole in the held part, and nothing closes it until someone stops the cable again.

A concrete case shows it. Take 10 nodes with 3 frozen from the start, and stop the cable, so indices 0 to 9 are all attached with colliders off. Now changeNumberOfFreezed(1) goes into the shrinking branch, and its loop runs i from 1 to 2. Nodes 1 and 2 come out free with live colliders while IsStoped is still true and their neighbours are held. The count becomes 1, which is right, but the node states no longer match a stopped cable.

Switching ends has the same fault. With the same stopped cable, changeFromFreeze(false) frees indices 0, 1 and 2, then attaches 9, 8 and 7, which were attached already. The new run is fine, and the old one is loose. How much that shows in the game probably depends on what the base class still does with free nodes when stopped, but enabled colliders on a cable that should be at rest are wrong in either case.

The resume side already has what it needs. When the cable starts again, changeIsStop loops from numberOfFreezed up to CableNodes.Count and reads freezeFromStart at that moment, so it works from the run as it is then and not from a copy taken at stop time. The right behaviour therefore falls out if the two change methods update their fields while stopped and leave the freeing to the resume. No pending state has to be stored, and nothing has to be replayed later.

I considered refusing the change while the cable is stopped, or queueing it. Refusing would silently drop a count that the caller asked for, and queueing would need extra fields and a flush on resume, all to reproduce what the resume loop does from the two fields anyway. Another option is to let the nodes be freed and then attach everything outside the run again, but that toggles colliders off and on for no reason. Skipping the release is the smallest rule that meets the contract.

The remaining question is where the rule lives. At present the freeing is written out four times: twice in changeFromFreeze, once for each direction, and twice in changeNumberOfFreezed, once for each end. The attaching is written out four times as well. Putting an IsStoped test on each freeing loop would work, but it would leave eight near-identical loops in which a later change could miss one copy. I prefer a single private method, setNodesHeld, that takes a range counted inwards from one end, says which end, and either holds or frees it.

Inside that method the index is the place itself when counting from the start, and NumberOfNodes minus the place minus 1 when counting from the end, the same arithmetic the loops use now. Holding means Attach with the collider off, and freeing means Free with the collider on. The stopped test sits at the top and applies only to freeing, so both callers get it without having to think about it. Holding stays unconditional: growing the run on a stopped cable calls Attach on held nodes today, and it keeps doing so.

changeFromFreeze then becomes two calls: free the run at the current end, then hold the run at the new end. The order matters when the runs overlap. With 4 nodes and 3 frozen, moving from the start to the end frees 0, 1 and 2, then attaches 3, 2 and 1, leaving only node 0 free. Reversing the calls would free nodes 1 and 2 straight after attaching them. Passing freezeFromStart to the first call and the new value to the second covers both directions, because the branch is entered only when the two differ.

changeNumberOfFreezed keeps its two branches and the assignment at the end of each. Growing holds the places from the old count up to the new one, and shrinking frees the places from the new count up to the old one. For a running 10-node cable frozen from the end, going from 2 to 4 still attaches 7 and 6, and going back to 2 still frees them. An equal count enters neither branch, as now.

Going back to the stopped example, changeNumberOfFreezed(1) now returns from the freeing step at once, nodes 1 and 2 stay attached with their colliders off, and the count is 1. On resume the loop starts at 1, so nodes 1 to 9 are freed and node 0 stays attached. For the switch to the other end, 0, 1 and 2 stay held, and freezeFromStart is false by the time the cable resumes, so the run that stays attached is 7, 8 and 9. In both cases the resumed cable is where the caller wanted it.

The loops in changeIsStop can stay as they are, since they already do the right thing, and this work is about the change methods. Its comments need care, though. The summary says that resuming frees only those same nodes, and the comment in the resume branch says that it frees the same indices the stop branch attached. Neither holds once the run is changed in between, so both should speak of the nodes outside the run as it stands at that moment. The comments in the two change methods also need to say that a stopped cable frees nothing.

One caller-visible difference remains, and it is the intended one: code that shrinks or moves the run on a stopped cable and expects loose nodes straight away will not get them until the resume. CableSystemFreezeTube derives from this class and uses changeIsStop, so it should pick up the behaviour without changes of its own, though that is worth a check. I also lean on IsStoped being true only when the nodes really are held. It is probably toggled only through changeIsStop, but any place that sets it directly has to be looked at.

Tests should pin down the node states as well as the two fields. On a stopped 10-node cable, shrinking from 3 to 1 and switching ends must each leave every node attached with its collider off, for both starting ends, and resuming must then free exactly the nodes outside the new run. On a running cable, the grow, shrink and switch cases should give the index sets described above, including the overlapping 4-node switch, which guards the order of freeing and holding. A count of 0 is worth including too, because switching ends then touches no node and only the flag changes.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// After the base toggles IsStoped, stopping attaches every node outside the frozen run and
-    /// disables its collider, so the whole cable is held still. Resuming frees only those same
-    /// nodes, so the frozen run stays attached either way.
+    /// disables its collider, so the whole cable is held still. Resuming frees only the nodes
+    /// outside the run as it stands then, so the frozen run stays attached either way and a change
+    /// made to it while stopped takes effect on resuming.
     /// </summary>
     public override void changeIsStop()
     {
@@ -117,7 +118,7 @@
         }
         else
         {
-            // Frees the same indices the stop branch attached and turns their colliders back on.
+            // Frees every index outside the current frozen run and turns those colliders back on.
             if (freezeFromStart)
             {
                 for (int i = numberOfFreezed; i < CableNodes.Count; i++)
@@ -134,6 +135,28 @@
                     CableNodes[NumberOfNodes - i - 1].SphereCollider.enabled = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Attaches or frees the nodes at places first..end-1, counted inwards from the chosen end of
+    /// the cable, and switches their sphere colliders off or on to match. While the cable is
+    /// stopped nothing is freed, because changeIsStop frees every node outside the frozen run when
+    /// the cable resumes.
+    /// </summary>
+    private void setNodesHeld(int first, int end, bool fromStart, bool held)
+    {
+        if (!held && IsStoped)
+            return;
+
+        for (int i = first; i < end; i++)
+        {
+            CableSystemNode node = CableNodes[fromStart ? i : NumberOfNodes - i - 1];
+            if (held)
+                node.Attach();
+            else
+                node.Free();
+            node.SphereCollider.enabled = !held;
         }
     }
 
@@ -179,38 +202,11 @@
         // Moves the frozen run to the other end and keeps its size: with 10 nodes and 3 frozen,
         // switching to the start frees 9, 8 and 7, then attaches 0, 1 and 2. Freeing runs first,
         // so an index that falls in both runs ends up attached. Passing the current value does
-        // nothing.
+        // nothing. While the cable is stopped the old run is not freed until the cable resumes.
         if (newfreezeFromStart != freezeFromStart)
         {
-            if (newfreezeFromStart)
-            {
-                for (int i = 0; i < numberOfFreezed; i++)
-                {
-                    CableNodes[NumberOfNodes - i - 1].Free();
-                    CableNodes[NumberOfNodes - i - 1].SphereCollider.enabled = true;
-                }
-
-                for (int i = 0; i < numberOfFreezed; i++)
-                {
-                    CableNodes[i].Attach();
-                    CableNodes[i].SphereCollider.enabled = false;
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < numberOfFreezed; i++)
-                {
-                    CableNodes[i].Free();
-                    CableNodes[i].SphereCollider.enabled = true;
-                }
-
-                for (int i = 0; i < numberOfFreezed; i++)
-                {
-                    CableNodes[NumberOfNodes - i - 1].Attach();
-                    CableNodes[NumberOfNodes - i - 1].SphereCollider.enabled = false;
-                }
-            }
+            setNodesHeld(0, numberOfFreezed, freezeFromStart, false);
+            setNodesHeld(0, numberOfFreezed, newfreezeFromStart, true);
             freezeFromStart = newfreezeFromStart;
         }
     }
@@ -222,46 +218,17 @@
     {
         // Growing attaches only the newly covered indices and shrinking frees only the uncovered
         // ones, counting from the frozen end. With freezeFromStart false, 10 nodes and a change
-        // from 2 to 4, indices 7 and 6 are attached. An equal count changes nothing.
+        // from 2 to 4, indices 7 and 6 are attached. An equal count changes nothing. While the
+        // cable is stopped, shrinking only lowers the count; the nodes are freed on resuming.
         if (newCount > numberOfFreezed)
         {
-            if (freezeFromStart)
-            {
-                for (int i = numberOfFreezed; i < newCount; i++)
-                {
-                    CableNodes[i].Attach();
-                    CableNodes[i].SphereCollider.enabled = false;
-                }
-            }
-            else
-            {
-                for (int i = numberOfFreezed; i < newCount; i++)
-                {
-                    CableNodes[NumberOfNodes - i - 1].Attach();
-                    CableNodes[NumberOfNodes - i - 1].SphereCollider.enabled = false;
-                }
-            }
+            setNodesHeld(numberOfFreezed, newCount, freezeFromStart, true);
             numberOfFreezed = newCount;
         }
         else if (newCount < numberOfFreezed)
         {
            
-            if (freezeFromStart)
-            {
-                for (int i = newCount; i < numberOfFreezed; i++)
-                {
-                    CableNodes[i].Free();
-                    CableNodes[i].SphereCollider.enabled = true;
-                }
-            }
-            else
-            {
-                for (int i = newCount; i < numberOfFreezed; i++)
-                {
-                    CableNodes[NumberOfNodes - i - 1].Free();
-                    CableNodes[NumberOfNodes - i - 1].SphereCollider.enabled = true;
-                }
-            }
+            setNodesHeld(newCount, numberOfFreezed, freezeFromStart, false);
             numberOfFreezed = newCount;
         }
     }
